When a character's frame-in finishes, its shadow and impatient effect are looked up by the position the character had when the frame-in began. If an earlier character is destroyed in the meantime, the wrong shadow and effect get placed, or the lookup fails and the caller's end callback never runs. A character's own shadow and effect should follow it to its arrival position whatever is destroyed around it, and the end callback should still fire if the character itself is gone. The shadow and effect should be kept and placed as one unit; everything else should behave as it does now.

The class keeps a shadow and an impatient effect for each character in two separate lists, `mShadowList` and `mImpatientEffectList`, both meant to line up with the characters in the base list. The rule for placing them is simple: take the static screen position, show the shadow and put it there, then add `Character3D_Impatient_OfsPos` and put the effect at the result. That rule is written out in `StartMove`, again in the end callback of `StartFrameIn`, and a third time split across the two `mMove` handlers in `Create`.

The copies do not agree on how to find the right entry. The `mMove` handlers ask the list for the current position of their own `ui`, and the comment there says why: a captured index goes stale once earlier entries are destroyed. The callback in `StartFrameIn` does exactly what that comment warns about. It captures `index` when the frame-in starts and uses it when the frame-in ends, while `Destroy` calls `RemoveAt` on both lists and shifts every later entry down by one.

Take three characters at 0, 1 and 2, and a frame-in started for 2. The shadow at 2 is hidden. Before the frame-in ends, character 0 is destroyed, so both lists hold two entries and the arriving character is now at 1. The callback still holds 2 and reads `mShadowList[2]` from a list whose count is 2. That read throws an argument range exception, if the position lookup before it has not failed already, and `onEnded.Call()` is never reached. Whoever waits for the arrival waits forever.

The quieter case is a frame-in started for 1 with the same removal. The arriving character moves to 0, but the callback uses 1, which is valid and now belongs to the character that used to be at 2. That neighbour's shadow is shown and both its parts are placed again, while the shadow of the character that arrived stays hidden. Nothing throws, so this one is easy to miss on screen.

The smallest repair is to capture the `ShadowUI` in `StartFrameIn` and call `IndexOf` on it, as the handlers do. I would rather not stop there. It leaves the rule in three places, and the next person to touch one of them has to remember both the order of the steps and the lookup. The divergence is the actual cause here, so I want a single routine that owns the lookup and the placement together.

That routine needs one thing to identify a character's extras by. With two lists I would have to pick the shadow or the effect as the key and then trust that the other list has its partner at the same index. Pairing them in a small private `Companion` class removes the question: one list, one `IndexOf`, one `RemoveAt`. `Companion` does not override equality, so `IndexOf` compares references and finds precisely the pair that was captured.

`PlaceCompanion` therefore takes a pair, not an index. It finds where the pair is now, returns if it is no longer in the list, and otherwise runs the same steps as today with the same offset. In the first example it resolves the captured pair to 1, shows that shadow, places both parts for the character now at 1, and then `onEnded` runs. In the second it resolves to 0, and the neighbour at 1 is left alone.

The early return covers a character that is destroyed during its own frame-in. Today the callback would act on whichever entry slid into that index, or throw if there is none. With the lookup giving -1, placement is skipped and `onEnded.Call()` still follows, since it stands outside the routine. The same guard applies to a late `mMove` call for a destroyed character: at present the handlers would pass -1 to `GetScreenPositionToStatic` and then try to position objects that have already been destroyed.

Creation needs some care about timing. `CreateImpatientEffect` hands its result to a callback, so it may well finish later, while `CreateShadowUI` returns directly. I keep them as two queued steps and hold the effect in a local until the shadow step builds the pair. `IsOutOfRange` today only accepts an index that both lists cover, which first becomes true once the shadow has been added. Adding the pair in the shadow step keeps that moment exactly where it is, so `PlayImpatientEffect` and its siblings start working at the same point.

One small difference follows from this: the effect no longer reacts to `mMove` between its own creation and the shadow step. That gap is only the hand-over from one queued step to the next, and the first move afterwards places both parts. A half-built pair in the list would be worse, because each method would then have to cope with a missing shadow. Within a move, the shadow is now placed before the effect, where the handlers were registered the other way round; the two objects are positioned independently, so the order should not matter.

Visibility stays as it is. `StartFrameIn` hides the shadow only and leaves the effect alone, and placement always turns the shadow on, including from `mMove`. One could argue about whether a hidden character should get its shadow back when it moves, but `PlayerObject` drives `SetActive` with its own display condition, and I do not want to alter what it sees under cover of this work. `Destroy` also keeps its order, with the base call first and the range check after it.

All public signatures stay the same, so `TownUI`, `PlayerData` and the scenes that stop the effect need nothing. What I cannot settle from this class is how the base `StartFrameIn` tracks the character while it runs; it probably holds the character itself, but if it keeps an index it would have a similar weakness of its own, and that still has to be checked.

A test should start a frame-in for the last of three characters, destroy the first, finish the frame-in, and check that the arriving character's own shadow is visible and that the end callback ran once. A second should use the middle character and confirm that the neighbour's shadow and effect have not been touched. A third should destroy the arriving character itself and expect only the callback. An ordinary `StartMove` should also be pinned, with the shadow at the static screen position and the effect at that position plus the configured offset.

@@ -1,9 +1,9 @@
 /*
- * Extends the character list with one shadow and one impatient effect per character, held in lists
+ * Extends the character list with one shadow and one impatient effect per character, paired in a list
  * parallel to the base list. Creation queues setup steps on the MYPAGE SyncTask: scale the
  * character, create its effect, create its shadow, then report completion. Moves and frame-ins
  * re-place both at the character's static screen position, with the effect shifted by its
- * configured offset. IsOutOfRange is narrowed to the shadow and effect lists, and this also guards
+ * configured offset. IsOutOfRange is narrowed to the list of pairs, and this also guards
  * the base methods.
  */
 using System.Collections.Generic;
@@ -16,8 +16,18 @@
 namespace Selsatia.Scenes.MyPage2 {
 	public class SugorokuCharacterList : CharacterList {
 
-		private readonly List<ShadowUI> mShadowList = new List<ShadowUI>();
-		private readonly List<ImpatientEffect> mImpatientEffectList = new List<ImpatientEffect>();
+		// The shadow and the impatient effect that belong to one character.
+		private class Companion {
+			public readonly ShadowUI Shadow;
+			public readonly ImpatientEffect Impatient;
+
+			public Companion(ShadowUI shadow, ImpatientEffect impatient) {
+				Shadow = shadow;
+				Impatient = impatient;
+			}
+		}
+
+		private readonly List<Companion> mCompanionList = new List<Companion>();
 
 		public SugorokuCharacterList(TownUIFactory factory) : base(factory) {
 		}
@@ -32,29 +42,20 @@
 				this[index].SetScale(MyPageSettings.Character3D_Scale);
 				c.Call();
 			});
+			ImpatientEffect impatient = null;
 			SyncTask.Add(TaskType.MYPAGE, c => {
 				mFactory.CreateImpatientEffect(ui => {
-					this[index].mMove += () => {
-						// The handlers look up the effect's current position in its list rather
-						// than a captured index, so they stay correct after earlier entries are
-						// destroyed.
-						Vector2 screenPos = GetScreenPositionToStatic(mImpatientEffectList.IndexOf(ui));
-						screenPos.x += MyPageSettings.Character3D_Impatient_OfsPos.x;
-						screenPos.y += MyPageSettings.Character3D_Impatient_OfsPos.y;
-						ui.SetLocalPosition(screenPos);
-					};
-					mImpatientEffectList.Add(ui);
+					impatient = ui;
 					c.Call();
 				});
 			});
 			SyncTask.Add(TaskType.MYPAGE, c => {
-				ShadowUI ui = mFactory.CreateShadowUI();
+				// The pair is listed only once both parts exist, so no entry is ever half built.
+				Companion companion = new Companion(mFactory.CreateShadowUI(), impatient);
 				this[index].mMove += () => {
-					Vector2 screenPos = GetScreenPositionToStatic(mShadowList.IndexOf(ui));
-					ui.SetActive(true);
-					ui.SetGlobalPosition(screenPos);
+					PlaceCompanion(companion);
 				};
-				mShadowList.Add(ui);
+				mCompanionList.Add(companion);
 				c.Call();
 			});
 			SyncTask.Add(TaskType.MYPAGE, c => {
@@ -68,13 +69,7 @@
 				return;
 			}
 
-			Vector2 screenPos = GetScreenPositionToStatic(index);
-			mShadowList[index].SetActive(true);
-			mShadowList[index].SetGlobalPosition(screenPos);
-
-			screenPos.x += MyPageSettings.Character3D_Impatient_OfsPos.x;
-			screenPos.y += MyPageSettings.Character3D_Impatient_OfsPos.y;
-			mImpatientEffectList[index].SetLocalPosition(screenPos);
+			PlaceCompanion(mCompanionList[index]);
 			base.StartMove(index, targetPos, onEnded);
 		}
 		public override void StartFrameIn(int index, Vector3 targetPos, System.Action onEnded = null) {
@@ -82,17 +77,11 @@
 				return;
 			}
 			// The shadow hides during the frame-in and reappears, with the effect, at the arrival
-			// position.
-			mShadowList[index].SetActive(false);
+			// position. The index may have shifted by then, so the callback keeps the pair itself.
+			Companion companion = mCompanionList[index];
+			companion.Shadow.SetActive(false);
 			base.StartFrameIn(index, targetPos, () => {
-				Vector2 screenPos = GetScreenPositionToStatic(index);
-				mShadowList[index].SetActive(true);
-				mShadowList[index].SetGlobalPosition(screenPos);
-
-				screenPos.x += MyPageSettings.Character3D_Impatient_OfsPos.x;
-				screenPos.y += MyPageSettings.Character3D_Impatient_OfsPos.y;
-				mImpatientEffectList[index].SetLocalPosition(screenPos);
-
+				PlaceCompanion(companion);
 				onEnded.Call();
 			});
 		}
@@ -100,39 +89,52 @@
 			if(IsOutOfRange(index)) {
 				return;
 			}
-			mImpatientEffectList[index].Play();
+			mCompanionList[index].Impatient.Play();
 		}
 		public void StopImpatientEffect(int index) {
 			if(IsOutOfRange(index)) {
 				return;
 			}
-			mImpatientEffectList[index].Stop();
+			mCompanionList[index].Impatient.Stop();
 		}
 		public override void SetActive(int index, bool isActive) {
 			base.SetActive(index, isActive);
 			if(IsOutOfRange(index)) {
 				return;
 			}
-			mShadowList[index].SetActive(isActive);
-			mImpatientEffectList[index].SetActive(isActive);
+			mCompanionList[index].Shadow.SetActive(isActive);
+			mCompanionList[index].Impatient.SetActive(isActive);
 		}
 		public override void Destroy(int index) {
 			// The shadow and effect are removed at the same index as the character, which keeps
-			// the three lists aligned.
+			// the pairs aligned with the base list.
 			base.Destroy(index);
 			if(IsOutOfRange(index)) {
 				return;
 			}
-			var shadow = mShadowList[index];
-			var mali = mImpatientEffectList[index];
-			UnityEngine.Object.Destroy(shadow.GameObject);
-			UnityEngine.Object.Destroy(mali.Root);
-			mShadowList.RemoveAt(index);
-			mImpatientEffectList.RemoveAt(index);
+			Companion companion = mCompanionList[index];
+			UnityEngine.Object.Destroy(companion.Shadow.GameObject);
+			UnityEngine.Object.Destroy(companion.Impatient.Root);
+			mCompanionList.RemoveAt(index);
 		}
 		protected override bool IsOutOfRange(int index) {
-			bool isOutOfRange = index < 0 || index >= mShadowList.Count || index >= mImpatientEffectList.Count;
+			bool isOutOfRange = index < 0 || index >= mCompanionList.Count;
 			return isOutOfRange;
+		}
+		private void PlaceCompanion(Companion companion) {
+			// The current index is looked up on every call, so placement stays correct after
+			// earlier entries are destroyed. A pair that is itself destroyed is skipped.
+			int index = mCompanionList.IndexOf(companion);
+			if(IsOutOfRange(index)) {
+				return;
+			}
+			Vector2 screenPos = GetScreenPositionToStatic(index);
+			companion.Shadow.SetActive(true);
+			companion.Shadow.SetGlobalPosition(screenPos);
+
+			screenPos.x += MyPageSettings.Character3D_Impatient_OfsPos.x;
+			screenPos.y += MyPageSettings.Character3D_Impatient_OfsPos.y;
+			companion.Impatient.SetLocalPosition(screenPos);
 		}
 	}
 }
